When the card page fails to load, the web view swaps in an error page and raises its error event, and that is a dead end. Assigning the same subscription address again does nothing, so a brief network drop forces the host to clear the address first or rebuild the view. The host also cannot tell a failed load from an error sent by the page's own script, since both arrive through the same event. Let the host see that the last load failed and ask for another attempt at the same address. Existing behaviour should otherwise stay as it is.

The gap starts in the setter of SubscriptionUrl. Its first statement returns when the stored address equals the incoming one, and only past that point does it stop the current load and post the work that ends in LoadUrl. That is sensible while a page is healthy, because a repeated assignment should not throw away a half-filled card form. It is wrong after a failure, because the stored address is still the one that failed.

HandleLoadError shows the other half. It navigates to the address held in ErrorUrls.CreditCardWebView and raises the error event with a message. It never touches subscriptionUrl and records nothing, so the view itself has no idea that what it displays is a substitute for the page it was asked for.

The event does not help the host either. HandleLoadError and Interop_ReceiveTokenErrorEvent both raise loadEventSource with a plain string. A script error means the page is there and talking, so reloading it would be a nuisance. A load failure means there is no page at all, and reloading is the obvious remedy. Today the only way to separate them is to guess from the wording of the message, which is no basis for deciding whether to offer a retry button.

So two things are needed: a readable state saying that the last load failed, and an operation that starts the same load again. I make the state a public read-only property, HasLoadFailed, and the operation a public method, RetryLoad, which returns whether it actually started something. A host can then check the property inside its error handler and wire the method to whatever control it likes.

The tempting shortcut is to loosen the equality check so that assigning the same address reloads after a failure. I decide against it. It would give a plain property assignment a meaning that depends on hidden state, and a host that reassigns the address on every resume would trigger loads it never asked for. An explicit call keeps the setter's contract as it is: same address, nothing happens.

WebView has its own Reload, but it does not fit. After a failure the view has already been sent to the error page, so reloading the current page would most likely just bring that page back. The view has to go to the subscription address explicitly, and the setter's posted block already knows how to do that.

That block also attaches a fresh client, enables JavaScript, clears the cache and registers the bridge before it loads. A retry wants the whole sequence, since a cached bad response is exactly what should not be reused. Rather than copy it, I move it into a private method, LoadSubscriptionPage, which both the setter and RetryLoad call. The bridge is created only when the field is null, so a retry reuses the existing one and does not subscribe the two handlers a second time, which would deliver each token twice.

The state has to be cleared in the right places. The setter clears it as soon as a different address is stored, before the check for an empty value, so assigning null also leaves no failure behind. RetryLoad clears it before posting, so a double tap on a retry button starts one attempt: the second call finds the property false and returns false. I clear it once more inside the posted work, just ahead of LoadUrl, because a late error from the earlier page can arrive between the call and the moment the posted block runs. Without that, a perfectly good load could be left marked as failed.

Order matters in HandleLoadError as well. The state is set before the event is raised, so a handler reading HasLoadFailed sees true for a load failure. In Interop_ReceiveTokenErrorEvent I leave the state alone and say why in a comment. A host that calls RetryLoad directly from its error handler also works, because the state is already set and StopLoading runs before the new attempt is posted. Such a host would loop on a permanent outage, though, so limiting attempts stays its own decision.

Take one address, A, that fails because the network is down. Under the present lines subscriptionUrl is A, the error page is requested and the event is raised. The network returns and the host assigns A: the comparison is true, the setter returns, and the error page stays. With the new lines the same assignment still does nothing, but HasLoadFailed is true, RetryLoad returns true, and A is requested again. If it loads, the property stays false. If it fails, the property goes back to true and the event is raised as before.

Take instead a page that loads and whose script reports a declined card with the text "declined". Both now and afterwards the event carries "declined". The difference is that HasLoadFailed is false at that moment, so the host knows not to offer a reload, and a stray RetryLoad returns false and leaves the form untouched.

RetryLoad also refuses when there is no usable address, using the same emptiness test as the setter. The property alone would nearly cover this, since assigning null clears it, but the late error I mention above could set it again after the address is gone, and the posted work reads AbsoluteUri from that field. When it does go ahead, it shows the progress panel at once, so the user gets a response to the tap instead of staring at the error page until the new navigation begins. That touches views, so the method belongs on the main thread, and its documentation says so.

For existing callers nothing should shift. CreditCardInputFragment subscribes to TokenReceived and later disposes the view, and neither of those changes. A first assignment of an address runs the same calls in the same order as today, only through the shared method, and the error event keeps its text and timing. The additions are purely public surface that nobody is obliged to use.

A test should pin down the state transitions more than the rendering. RetryLoad on a fresh view returns false. After a main-frame failure the property is true inside the error handler, RetryLoad returns true once and false on an immediate second call, and the subscription address is requested again. A script error leaves the property false. Assigning another address, or null, after a failure resets it. One more check is worth having: after a retry, a single submitted token raises TokenReceived once. This needs a device or emulator, since a real WebView is involved.

@@ -41,6 +41,13 @@
 			remove => this.loadEventSource.Unsubscribe(value);
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the last attempt to load <see cref="SubscriptionUrl"/> failed.
+		/// It is already set when <see cref="ErrorReceived"/> is raised for a failed load,
+		/// and is not set by errors that the page script sends.
+		/// </summary>
+		public bool HasLoadFailed { get; private set; }
+
 		public Uri SubscriptionUrl
 		{
 			get => this.subscriptionUrl;
@@ -48,6 +55,7 @@
 			{
 				if (this.subscriptionUrl == value) return;
 				this.subscriptionUrl = value;
+				this.HasLoadFailed = false;
 				StopLoading();
 				if (string.IsNullOrEmpty(value?.ToString()))
 				{
@@ -55,23 +63,7 @@
 					return;
 				}
 
-				using var handler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
-				handler.Post(() =>
-				{
-					SetWebViewClient(new WeakWebViewClient(this));
-					Settings.JavaScriptEnabled = true;
-					ClearCache(true);
-					RemoveJavascriptInterface("JsInteropBridge");
-					if (this.jsInteropBridge == null)
-					{
-						this.jsInteropBridge = new JsBridge();
-						this.jsInteropBridge.TokenSubmitted += Interop_ReceiveTokenEvent;
-						this.jsInteropBridge.ErrorSubmitted += Interop_ReceiveTokenErrorEvent;
-					}
-
-					AddJavascriptInterface(this.jsInteropBridge, "JsInteropBridge");
-					LoadUrl(this.subscriptionUrl.AbsoluteUri);
-				});
+				LoadSubscriptionPage();
 			}
 		}
 
@@ -80,6 +72,30 @@
 		public CreditCardWebView(Context context, IAttributeSet attrs) : this(context, attrs, 0) { }
 		public CreditCardWebView(Context context, IAttributeSet attrs, int defStyleAttr) : this(context, attrs, defStyleAttr, 0) { }
 		public CreditCardWebView([NotNull] Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes) => Initialize();
+
+		/// <summary>
+		/// Loads <see cref="SubscriptionUrl"/> again after a failed attempt.
+		/// Call it on the main thread.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> when a new attempt is started; <c>false</c> when there is no failed
+		/// attempt to repeat, in which case nothing is done.
+		/// </returns>
+		public bool RetryLoad()
+		{
+			if (!this.HasLoadFailed || string.IsNullOrEmpty(this.subscriptionUrl?.ToString()))
+			{
+				return false;
+			}
+
+			this.HasLoadFailed = false;
+			StopLoading();
+
+			// Covers the error page while the new attempt starts.
+			SetProgressIndicatorVisibility(true);
+			LoadSubscriptionPage();
+			return true;
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -186,6 +202,33 @@
 			});
 		}
 
+		/// <summary>
+		/// Prepares the web view and loads the current subscription url on the main thread.
+		/// </summary>
+		private void LoadSubscriptionPage()
+		{
+			using var handler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+			handler.Post(() =>
+			{
+				SetWebViewClient(new WeakWebViewClient(this));
+				Settings.JavaScriptEnabled = true;
+				ClearCache(true);
+				RemoveJavascriptInterface("JsInteropBridge");
+				if (this.jsInteropBridge == null)
+				{
+					this.jsInteropBridge = new JsBridge();
+					this.jsInteropBridge.TokenSubmitted += Interop_ReceiveTokenEvent;
+					this.jsInteropBridge.ErrorSubmitted += Interop_ReceiveTokenErrorEvent;
+				}
+
+				AddJavascriptInterface(this.jsInteropBridge, "JsInteropBridge");
+
+				// A late error of the previous page must not mark this attempt as failed.
+				this.HasLoadFailed = false;
+				LoadUrl(this.subscriptionUrl.AbsoluteUri);
+			});
+		}
+
 		private void SetProgressIndicatorVisibility(bool show)
 		{
 			if (this.containerView == null)
@@ -197,12 +240,15 @@
 
 		private void HandleLoadError(string errorMessage)
 		{
+			// Set before the event is raised, so that its handlers can rely on it.
+			this.HasLoadFailed = true;
 			LoadUrl(ErrorUrls.CreditCardWebView);
 			this.loadEventSource?.Raise(this, errorMessage);
 		}
 
 		private void Interop_ReceiveTokenErrorEvent(object sender, string token)
 		{
+			// The page is loaded and reports an error of its own, so HasLoadFailed is left alone.
 			this.loadEventSource?.Raise(this, token);
 		}
 
